The fake host in the entry point tests can only fail one way: the terminal lookup. The plugin also asks the host for the restaurant, and a failure there has no coverage. Nothing checks either that a failed load leaves the plugin able to start on the next load, which matters because the plugin context and the Serilog logger are shared, static state. The fake host should be able to fail the restaurant lookup as well. Tests should pin down that a restaurant failure is reported like a terminal failure, and that a later clean load still starts the integration.

The test class plays the host itself. `GetHostTerminal` returns the class unless `terminalFailure` is set, in which case it throws that exception. `GetHostRestaurant` always returns `this` unconditionally. The only load-failure test therefore exercises one host call. It sets `terminalFailure` to an `InvalidOperationException("terminal is gone")` and expects the log to hold exactly `("Error", "terminal is gone", terminalFailure)`.

The class implements `IRestaurant` with an `Id`, a `Name` of "Main hall" and a `DepartmentCode` of "D-01". That suggests the plugin probably reads the restaurant during start-up, since the integration needs to know which department it serves. Nothing in this file shows what happens when that read fails. Whether the plugin catches the failure, logs it with the exception attached and skips the integration, or lets it escape to the host, is left unpinned.

I want the fake host to fail the restaurant lookup the same way it already fails the terminal lookup. I will add a second nullable field, `restaurantFailure`, with the same kind of doc comment as `terminalFailure`. `GetHostRestaurant` becomes `restaurantFailure == null ? this : throw restaurantFailure`, mirroring the terminal accessor exactly.

I considered a single shared failure field that both accessors throw. It would be shorter, but then a test could not tell which call failed. It also could not keep the terminal working while only the restaurant breaks. A second field keeps each failure independent, and it leaves the existing terminal test untouched.

The first new test sets `restaurantFailure` to an `InvalidOperationException("restaurant is gone")`, constructs an `EntryPoint`, and asserts with `Assert.Equal` on the whole list. As in the terminal test, that demands the error be the only entry, so the start event must not appear. The terminal still resolves to the test class here, so if the plugin reads the terminal first, it gets past that and fails on the restaurant.

Today, the same scenario cannot be set up at all, because `GetHostRestaurant` never throws. With the new field, the expected log is exactly one tuple: ("Error", "restaurant is gone", restaurantFailure). If the plugin does not read the restaurant on load, this test fails and shows that the assumption was wrong. That is worth knowing too.

The second new test covers recovery. `PluginContext` and `Log.Logger` are static, so a failed load could plausibly leave something behind that breaks the next one, such as a half-configured logger or a stale subscription. The test sets `terminalFailure`, constructs an `EntryPoint` that fails, then clears the failure and clears the log. It then loads again inside a `using` block and expects what `LoadLogsTheIntegrationStartAndNoError` expects: the info entry `StartEvent` and no "Error" entries. Clearing `log` between the two loads matters. Without it, the error from the first load would make the no-error assertion fail for a reason unrelated to recovery. The second `EntryPoint` is disposed by the `using`, so it does not leak into later tests. The first one is abandoned, just as in the existing failure test.

The header comment at the top describes making `GetHostTerminal` throw to test a failed load. Once the restaurant can fail too, that sentence is incomplete, so I will mention both accessors there. The constructor comment still holds: each test gets a fresh instance, so both failure fields start null. The remark that this class never runs in parallel still covers the new tests, since they live in the same class. No existing assertion changes, and the sink test is unaffected because it never goes through either accessor.

@@ -1,8 +1,9 @@
 /*
  * Tests play the host by implementing its log and operation interfaces on the test class itself,
  * so every host log call lands in the log list as a (level, message, exception) tuple. They load
- * and unload EntryPoint and check what it logged, make GetHostTerminal throw to test a failed
- * load, and build a Serilog logger with IikoSink to check how levels reach the host log.
+ * and unload EntryPoint and check what it logged, make GetHostTerminal or GetHostRestaurant
+ * throw to test a failed load (and a clean load after one), and build a Serilog logger with
+ * IikoSink to check how levels reach the host log.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         /// returning the terminal.
         /// </summary>
         private Exception terminalFailure;
+        /// <summary>
+        /// Stays null unless a test sets it; while set, GetHostRestaurant throws it instead of
+        /// returning the restaurant.
+        /// </summary>
+        private Exception restaurantFailure;
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test starts with an empty log and points
@@ -56,6 +62,34 @@
             // Equal on the whole list demands that this error is the only entry, so the start
             // event must not appear either.
             Assert.Equal(new[] { ("Error", "terminal is gone", terminalFailure) }, log);
+        }
+
+        [Fact]
+        public void RestaurantFailureOnLoadGoesToTheHostLogAndSkipsTheIntegration()
+        {
+            restaurantFailure = new InvalidOperationException("restaurant is gone");
+
+            new EntryPoint();
+
+            // As with the terminal, the error must be the only entry: no start event.
+            Assert.Equal(new[] { ("Error", "restaurant is gone", restaurantFailure) }, log);
+        }
+
+        [Fact]
+        public void LoadAfterAFailedLoadStartsTheIntegration()
+        {
+            terminalFailure = new InvalidOperationException("terminal is gone");
+            new EntryPoint();
+
+            // The host is healthy again; drop the first load's error so only the second load counts.
+            terminalFailure = null;
+            log.Clear();
+
+            using (new EntryPoint())
+            {
+                Assert.Contains(("Info", StartEvent, null), log);
+                Assert.DoesNotContain(log, entry => entry.Level == "Error");
+            }
         }
 
         [Fact]
@@ -103,7 +137,7 @@
         void ILog.Error(string message, Exception exception) => log.Add(("Error", message, exception));
 
         public ITerminal GetHostTerminal() => terminalFailure == null ? this : throw terminalFailure;
-        public IRestaurant GetHostRestaurant() => this;
+        public IRestaurant GetHostRestaurant() => restaurantFailure == null ? this : throw restaurantFailure;
         public Guid Id { get; } = Guid.NewGuid();
         public string Name => "Main hall";
         public string DepartmentCode => "D-01";
